Looking up branded strings and images should be safe from any thread, including while the branding is being changed. Today, two threads asking for the same uncached name can make one of them fail with a duplicate-key exception. A lookup that overlaps a branding change can also leave text or an image from the previous branding stored under the new one, where it is served from then on. Once a change of branding has finished, every new lookup should answer only from the chosen resources. Callers should see the same results as now in all other respects.

The class `res` keeps its state in three separate static fields: `rm`, `stringCache` and `imageCache`. They only make sense together, because a cached entry is right only while the manager it was read through is still the one in force. Nothing ties them together, though. `SetResources` assigns `rm` first, then clears the string cache, then the image cache, and no lock covers either that sequence or the lookups.

There are two distinct faults here. The first needs no change of branding at all. `getstr` does a `TryGetValue`, then reads the manager, then calls `Add`. Two threads can both miss on the same name, and both then reach `Add`. `Dictionary.Add` throws an ArgumentException on a key that is already present, so the slower thread fails on a string that exists and was read correctly. `getimage` has the same shape. Beyond that, `Dictionary` gives no guarantees when one thread writes while another reads or writes, so even different names are not safe.

The second fault is the one that belongs to branding. Suppose a thread in `getstr` has already called `rm.GetString` on the old manager and is paused before `Add`. `SetResources` now runs to its end: new manager, both caches empty. The first thread resumes and adds the old text to the freshly cleared cache. Clearing was meant to prevent exactly this, but it only removes what is there at that moment. The stale entry then stays until the next change of branding.

How likely is this in practice? `WLS` is called from batch-server code as well as from dialogs and wizard panes, so lookups probably do come from more than one thread. The static constructor calls `SetBranding` once, and the runtime makes other threads wait for that. Whether anything calls it again later still has to be checked, but the method is internal and written to be repeatable, since it clears caches that are empty on the first call. I want it to hold up when it is used that way.

The smallest remedy is one static lock around `SetResources` and both getters. It would work, but correctness would still depend on every future method remembering the lock and on the clearing being complete. I prefer to make the wrong state impossible to express: the manager and its two caches become one object, `BrandedSet`, and `res` holds a single reference to the set in force. An entry can then only be stored beside the manager it came from, and there is nothing to clear.

A change of branding becomes the construction of a new set followed by one assignment to `current`. I make that field volatile, so a thread that reads the new reference also sees the fully built object behind it. If constructing the manager throws, the assignment never happens and the earlier set stays whole. The default branch of the switch throws before reaching `SetResources`, so an unknown value still leaves everything as it was. Its comment speaks of a manager and caches, and I reword it to speak of the set.

Inside one set, the dictionaries still need protection, so each set carries a lock object, `Sync`. `WLS` and `WLB` read `current` once into a local, take that set's lock and pass the set to the getter. Reading it once matters: reading it again for the manager or for the cache could mix two brandings in one call. Both getters take the set as a parameter and never touch the static field, which keeps that rule easy to see.

I considered `ConcurrentDictionary` instead of a lock. It would remove the duplicate-key failure, but two threads could then each load the same image, and I would need extra care to return the instance that was kept. Holding the lock for the whole lookup means one load per name and one shared `Bitmap`, as a single thread gets today. The cost is that a slow first read holds up other lookups on the same set. Once a name is cached, the lock is held only for a dictionary read, so I accept that.

Take a concrete run with the name GENERIC_APP_TITLE, where the old resources say "Old title" and the new ones "New title". Under the present lines, thread A reads "Old title", `SetResources` completes, and A adds the old text to the shared cache. The next `WLS` call finds it and returns "Old title", and so does every call after that. Under the new lines, A adds "Old title" to the old set's `Strings`. The next call reads `current`, finds an empty cache in the new set, asks its manager and returns "New title".

For the other fault, let two threads ask for GENERIC_APP_TITLE with no change of branding. At present both `TryGetValue` calls can return false, the first `Add` succeeds and the second throws. With the lock, the second thread waits, and its `TryGetValue` then returns true with the text the first one stored. Neither thread sees an exception.

One overlap remains, and I think it is the right one. A lookup that has already taken the old set when the branding changes still returns old text to its caller. That call began before the change, so either answer is defensible, and the text is not carried into the new set. The old set becomes collectable once no running lookup refers to it. I do not dispose its bitmaps, because a dialog may still be showing one; the present clearing does not dispose them either.

What callers get otherwise does not move. A missing string still gives "???", and that placeholder is still cached. A missing image, or an object that is not a `Bitmap`, still gives null and is still not cached. The signatures of `WLS`, `WLB` and `SetBranding` stay as they are. The old comment on the static constructor warns that the caches must be created before `SetBranding` runs; that ordering requirement disappears, so the comment now says that `SetBranding` supplies the first set. The file header describes the emptying of caches and has to follow as well.

A test should pin down the plain sequence first: look up a name, change branding, look it up again and expect the second set's text, for both strings and images. Then many threads released together on one uncached name should all get the same value with no exception, and for an image the same instance. The interleaving with a change of branding is hard to force from outside, so a loop that alternates brandings while other threads read can only make it probable. After the last change has returned, a fresh lookup must match the final branding.

@@ -1,10 +1,11 @@
 /*
  * Chooses a branded set of embedded resources and serves strings and bitmaps from it, keeping a
- * cache for each kind keyed by resource name. The static constructor of res creates both caches
- * and then applies the branding from SmuiOrig.SmuiApi.GetBranding(), so a ResourceManager exists
- * before the first lookup. SetBranding builds a manager for the chosen set in the executing
- * assembly and empties both caches, so later lookups read only the new set. WLS and WLB pass
- * straight through to the caching getters.
+ * cache for each kind keyed by resource name. A manager and its two caches form one BrandedSet.
+ * The static constructor of res applies the branding from SmuiOrig.SmuiApi.GetBranding(), so a
+ * set exists before the first lookup. SetBranding builds a new set, with empty caches, for the
+ * chosen resources in the executing assembly and puts it in place in one step. WLS and WLB take
+ * the current set once per call and hold its lock while the caching getters use it, so they may
+ * be called from any thread, even while the branding changes.
  */
 using System;
 using System.Drawing;
@@ -30,19 +31,33 @@
     internal static class res
     {
         private const string moduleName = "DbApi.Resources";
-        private static ResourceManager rm;
-        private static Dictionary<string,string> stringCache;
-        private static Dictionary<string,Bitmap> imageCache;
+        // Only ever replaced as a whole, by SetResources. Volatile, so a thread that reads the
+        // new reference also sees the finished set behind it.
+        private static volatile BrandedSet current;
 
         /// <summary>
-        /// The caches must exist before SetBranding runs, because SetResources clears them;
-        /// swapping the order would throw a NullReferenceException.
+        /// One branding's manager together with the entries already read through it. An entry is
+        /// only cached beside the manager it came from, so a change of branding clears nothing.
+        /// </summary>
+        private sealed class BrandedSet
+        {
+            // Held for a whole lookup; guards Strings and Images.
+            internal readonly object Sync = new object();
+            internal readonly ResourceManager Manager;
+            internal readonly Dictionary<string,string> Strings = new Dictionary<string,string>();
+            internal readonly Dictionary<string,Bitmap> Images = new Dictionary<string,Bitmap>();
+
+            internal BrandedSet(ResourceManager manager)
+            {
+                Manager = manager;
+            }
+        }
+
+        /// <summary>
+        /// SetBranding supplies the first BrandedSet; until it has run, current is null.
         /// </summary>
         static res()
         {
-            stringCache = new Dictionary<string,string>();
-            imageCache = new Dictionary<string,Bitmap>();
-
             // initialize resource type
             res.SetBranding(SmuiOrig.SmuiApi.GetBranding());
         }
@@ -60,7 +75,7 @@
                     break;
                 default:
                     // A value outside the named members, such as (Branding.Type)3 cast from an
-                    // integer, throws here and leaves the current manager and caches as they were.
+                    // integer, throws here and leaves the current set in place.
                     throw new ArgumentException(String.Format("Unknown Branding.Type value: {0}", type));
             }
 
@@ -71,42 +86,42 @@
         {
             // For example, "Quatalix" gives the resource name "DbApi.Resources.Quatalix".
             string resName = moduleName + "." + baseName;
-            res.rm = new ResourceManager(resName, Assembly.GetExecutingAssembly());
+            ResourceManager manager = new ResourceManager(resName, Assembly.GetExecutingAssembly());
 
-            // clear caches
-            res.stringCache.Clear();
-            // Without clearing, entries cached under the previous branding would keep being
-            // returned.
-            res.imageCache.Clear();
+            // The new set starts with empty caches. A lookup still running on the previous set
+            // finishes there and leaves nothing behind in this one.
+            res.current = new BrandedSet(manager);
         }
 
-        private static string getstr(string name)
+        // The caller must hold set.Sync.
+        private static string getstr(BrandedSet set, string name)
         {
             string resValue;
-            if (res.stringCache.TryGetValue(name, out resValue)) return resValue;
+            if (set.Strings.TryGetValue(name, out resValue)) return resValue;
 
-            resValue = rm.GetString(name);
+            resValue = set.Manager.GetString(name);
             if (resValue == null)
                 // doesn't exist!  return string with question marks, cache it, and return
                 resValue = "???";
             // The "???" placeholder is cached as well, so a missing string is looked up in the
             // manager only once.
-            res.stringCache.Add(name, resValue);
+            set.Strings.Add(name, resValue);
             return resValue;
         }
         
-        private static System.Drawing.Bitmap getimage(string name)
+        // The caller must hold set.Sync.
+        private static System.Drawing.Bitmap getimage(BrandedSet set, string name)
         {
             Bitmap bmp;
-            if (res.imageCache.TryGetValue(name, out bmp)) return bmp;            
+            if (set.Images.TryGetValue(name, out bmp)) return bmp;
 
-            Object o = rm.GetObject(name);
+            Object o = set.Manager.GetObject(name);
             // An object that exists but is not a Bitmap also gives null here.
             bmp = o as Bitmap;
 
             // cache the image only when it was found; a missing image is looked up again next time.
             if (bmp != null)
-                res.imageCache.Add(name, bmp);
+                set.Images.Add(name, bmp);
 
             return bmp;
         }
@@ -116,12 +131,22 @@
         /// </summary>
         internal static string WLS(string name)
         {
-            return getstr(name);
+            // Read current only once, so that the lock, manager and cache belong to one branding.
+            BrandedSet set = res.current;
+            lock (set.Sync)
+            {
+                return getstr(set, name);
+            }
         }
 
         internal static System.Drawing.Bitmap WLB(string name)
         {
-            return getimage(name);
+            // As in WLS, one read of current serves the whole lookup.
+            BrandedSet set = res.current;
+            lock (set.Sync)
+            {
+                return getimage(set, name);
+            }
         }
     }
 }
